When Exception in the trace class is given an exception that wraps another one, only the outer type, message and stack trace reach the trace. The cause is lost, and it is usually the part needed for a diagnosis.

Please have the same trace entry also describe each exception along the InnerException chain, down to the last. Where an exception in that chain is a ReflectionTypeLoadException, list its loader exceptions too. A long list may be cut short if the entry says how many were left out. An exception with neither must be written exactly as today, and exceptions must still be written regardless of trace level.

Exception builds one string from three properties of the object it receives: the type name, Message and StackTrace. It hands that string to Trace.WriteLine with the header as category. InnerException is never read, so whatever the outer exception wraps is dropped at the moment of writing, and nothing later in the trace can bring it back.

That matters because the outer exception is often the least informative one. A TargetInvocationException only says that the target of an invocation threw, and a TypeInitializationException only names the type whose initializer failed. Code that catches an I/O or network error and rethrows it under a friendlier type has the same effect. StackTrace does not help either, since it covers the frames of the outer object and not those of the exception inside it.

Take an InvalidOperationException with the message "Login failed" wrapping a System.IO.IOException with the message "Disk full". Under the present lines the text is "Exception System.InvalidOperationException occurred; Message: Login failed; Stack Trace: " followed by the outer frames, and "Disk full" appears nowhere. With the new lines the same text comes first, and then a new line starts with "Caused by: Exception System.IO.IOException occurred; Message: Disk full; Stack Trace: " and the inner frames. A reader gets the symptom and the reason together.

The shortest route would be to trace ex.ToString(), which already walks inner exceptions. I decide against it because it changes the shape of every entry, including those with no inner exception at all. Anyone who searches traces for "occurred; Message:" would stop finding them. Keeping the existing format string, moved into a small Describe method, means the outer exception reads as it does now and each cause follows the same pattern behind a short prefix. ToString would also probably leave out the loader exceptions on the older framework versions.

Those loader exceptions are the second half of the gap. ReflectionTypeLoadException does not carry its reasons in InnerException; it keeps them in the LoaderExceptions array, and on the classic framework its message merely tells the reader to go and look at that property. Somebody reading a trace afterwards has no object to inspect. Following InnerException alone would therefore still leave a missing or mismatched assembly unexplained, so I handle this type explicitly. It lives in System.Reflection, which is already imported.

The array needs a little care. It can contain null entries, so I filter them before describing anything. It can also be long, because one missing dependency tends to produce an entry for every type that touches it. I cap the output at ten per ReflectionTypeLoadException and state how many are left out. Given an array of twelve with one null, eleven remain, ten are written as "Loader exception: ..." lines, and the last line reads "Loader exceptions not written: 1". Today the same input yields only the general message and the stack trace.

I do not cap the InnerException chain. InnerException is fixed when an exception is constructed, so in ordinary use the chain cannot loop back on itself and is only as deep as the wrapping code made it. Cutting it would also remove the far end, which is the root cause and the one entry worth keeping. A plain loop that stops at null is enough, with the loader check applied to the outer exception and again to every cause, so a type load failure wrapped in a TargetInvocationException is covered as well.

Two limits are deliberate. An exception that holds several inner exceptions, such as AggregateException, contributes only the one its InnerException property returns. Naming that type would tie the class to a framework version of at least 4, and which version the project targets still has to be checked. I also do not follow the inner exceptions of the loader exceptions themselves, because they normally name the failing assembly directly and nesting them would make the entry hard to read.

Everything stays in a single Trace.WriteLine call. Writing each cause separately would repeat the header for each one and let output from other threads land between an exception and its cause. Each further part begins with a line break and none is added at the end, so an exception with no causes and no loader exceptions produces exactly the string it produces now. Entries already span several lines whenever a stack trace does, so listeners should cope with more of them, though any tool that reads the trace line by line will see the additional lines.

The rest of the method's behaviour holds. Its signature is the same, no trace switch is consulted, and the time and header are computed before the text as they are now. A null argument still fails with a NullReferenceException, since Describe dereferences the outer exception first. An inner exception that was constructed but never thrown has a null StackTrace, which string.Format renders as empty, just as it does for an outer one today.

A test can attach a listener that records message and category. It should pin down that a plain exception gives the unchanged text in one call, that a chain of three gives two "Caused by: " lines in outer-to-inner order, and that a wrapped ReflectionTypeLoadException lists its loader exceptions. The boundary deserves its own cases: exactly ten loader exceptions give no closing count, eleven give a count of 1, and null entries are neither written nor counted.

@@ -2,7 +2,8 @@
  * Writes timestamped diagnostic lines to System.Diagnostics.Trace, each tagged with the executing
  * assembly's name. The static constructor resolves that name once and builds a per-assembly
  * TraceSwitch from it. Msg checks that switch together with the Logger's last known switch to
- * decide whether a message at a given level is written, while Exception writes unconditionally.
+ * decide whether a message at a given level is written, while Exception writes unconditionally and
+ * adds the inner exceptions and any type loader failures to the same entry.
  * Timestamp is copied from the Logger during static initialization and is not read by the tracing
  * methods here.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -29,6 +31,12 @@
             set;
         }
 
+        /// <summary>
+        /// Most loader exceptions written for one ReflectionTypeLoadException; a single missing
+        /// assembly can produce one for every type that depends on it.
+        /// </summary>
+        private const int maxLoaderExceptions = 10;
+
         private static readonly String switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
@@ -41,20 +49,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exception and everything along its InnerException chain as one trace entry.
+        /// </summary>
         /// <param name="ex"></param>
         internal static void Exception(Exception ex)
         {
             String time = DateTime.Now.ToString(dateFormat);
             String header = time + " " + assemblyName.Name; //$NON-NLS-1$
-            String message =
-              string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",  //$NON-NLS-1$
-                  ex.GetType().ToString(),
-                  ex.Message,
-                  ex.StackTrace);
+            String message = DescribeWithCauses(ex);
             // The header becomes Trace's category, so listeners print it ahead of the message; no
             // switch is checked, so exceptions are always written.
             Trace.WriteLine(message, header);
 
+        }
+
+        private static String DescribeWithCauses(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(Describe(ex));
+            AppendLoaderExceptions(text, ex);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.AppendLine();
+                text.Append("Caused by: ").Append(Describe(cause)); //$NON-NLS-1$
+                AppendLoaderExceptions(text, cause);
+            }
+            return text.ToString();
+        }
+
+        private static String Describe(Exception ex)
+        {
+            return string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",  //$NON-NLS-1$
+                ex.GetType().ToString(),
+                ex.Message,
+                ex.StackTrace);
+        }
+
+        /// <summary>
+        /// A ReflectionTypeLoadException keeps its reasons in LoaderExceptions and not in
+        /// InnerException. Any other exception adds nothing here.
+        /// </summary>
+        private static void AppendLoaderExceptions(StringBuilder text, Exception ex)
+        {
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure == null || loadFailure.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            // The array can hold null entries.
+            List<Exception> failures = loadFailure.LoaderExceptions.Where(e => e != null).ToList();
+            foreach (Exception failure in failures.Take(maxLoaderExceptions))
+            {
+                text.AppendLine();
+                text.Append("Loader exception: ").Append(Describe(failure)); //$NON-NLS-1$
+            }
+            if (failures.Count > maxLoaderExceptions)
+            {
+                text.AppendLine();
+                text.Append("Loader exceptions not written: ").Append(failures.Count - maxLoaderExceptions); //$NON-NLS-1$
+            }
         }
 
         /// <param name="level"></param>
